ReadOffsets trusts every count it finds in a mesh's binary data file. If the file is cut short inside the last piece, the walk still succeeds and reports no skeletal or tangent data. If a count is negative or far too large, later offsets are simply wrong. Either way the trouble surfaces later, far from its cause. A file whose blocks do not fit inside it, or whose blocks start beyond the reach of a 32-bit offset, should be refused during the walk with an InvalidDataException saying which block and piece is at fault. Sound files must give the same offsets as today.

ReadOffsets walks the data file by arithmetic. It notes where a piece begins, steps over the type, reads a count, multiplies it by an element size and adds the product to a running int. The same pattern serves the vertices, the indices, the skeletal blocks and the tangent blocks, and the two trailing sections each start with a length that is added in the same way. At no point is a count or a computed position compared with the size of the stream, except to decide whether another section follows.

That one comparison is where a cut-off file goes quiet. The test for a trailing section asks whether offset is below stream.Length. When the last index list claims more bytes than the file holds, offset lands past the end, the test is false, and the section counts as absent. The method then returns null for the skeletal and tangent lists, which by its own summary means that the file has none. Damage and a legitimate absence look identical to whoever receives the result.

A worked case makes it concrete. Take one piece with 3 vertices and 6 indices, and call the vertex size S. The index count sits at byte 16 + 3S and the list ends at 32 + 3S. Suppose the file stops at 22 + 3S, ten bytes short. Today the count is read without trouble, offset becomes 32 + 3S, both section tests fail, and the result is a main offset of 8 with two null lists. I want the same input to stop with an InvalidDataException naming the index list of piece 0.

Bad counts inside the file are worse, because the walk carries on from the wrong place. Say the first of two pieces has 0 vertices, so its index count is at byte 16, and that count reads as -1. The present sums go to 20 and then back by 2, so the second piece is recorded at 18, in the middle of the count just read. Everything after that is interpreted out of step. With the new check the walk ends there, reporting that the count at byte 16 is -1.

A very large count reaches a similar state by another road: in default unchecked arithmetic the int product wraps and can give a small or negative step. So the running offset has to be a long, and the multiplication has to happen in 64 bits before any comparison. A 32-bit count times an int element size always fits in a long, which means that the computed end is the true one and a single comparison with stream.Length settles whether the block fits.

I put the read, the two plausibility checks and the step into one helper, SkipCountedBlock, which takes the offset of a count and returns the offset just past its elements. The alternative of checking after each existing addition would repeat the same few conditions six times, once for every count or length in the walk, and the one that gets forgotten would be the one that matters. The section lengths fit the helper too, as counts of one-byte elements, so they need no special treatment beyond having no piece number.

Another option is to leave the walk alone and compare only the final offset with the length. That catches the truncated last block but not a negative count in the middle, since by then the position may have drifted back inside the file. It also cannot say which piece went wrong. Checking each block as it is passed costs one comparison more and gives the exact place, and the place is the useful part of the message.

The lists that ReadOffsets returns are List<int>, and MeshXmlReader calls the method today with its PieceCount() and FormatVersion, so I keep the signature as it stands. The 64-bit walk therefore needs a narrowing step when an offset is stored. ToBlockOffset does that and refuses a start above int.MaxValue rather than casting it blindly. Only starts are narrowed. A final block that begins within range and ends beyond it is still fine, because nobody needs its end as an int.

The boundary has to be read exactly. A block that ends precisely at stream.Length is complete and must pass, so the comparison is strictly greater. An empty piece is the smallest case: with 0 vertices and 0 indices it occupies bytes 8 to 20, and a 20-byte file holding only that piece is valid. For the count itself, the four bytes must lie wholly inside the file, so the helper checks offset + 4 before it reads. A file that ends inside a count then gets the same kind of message as any other.

The section tests stay as they are. After a successful step offset is never past the end, so for a file with pieces they now mean what their comment says: bytes either remain or they do not. I also keep the lists created inside the loops, so a call with a piece count of zero still yields null for both. Such a call performs no piece checks at all, though a section length that runs off the end is now refused there as well.

The skeletal section deserves a better hint than the others. Its element size comes from the vertexFormat argument, and the existing comment already warns that the format must match the file. A mismatch puts the next count in the wrong place, where it will often look negative or too large. I include the format number in that block's name so the message points at this possibility. It is not a guarantee: a wrong size can still happen to land on plausible numbers, and then the walk accepts them.

One consequence follows from the rule that a single trailing section is always taken as skeletal. A file carrying only tangents would be measured with the skeletal size, and where that does not fit it is now refused instead of returning misleading skeletal offsets. I think that is the right outcome, since those offsets point at the wrong kind of data. Telling the two sections apart would need knowledge of the skipped header bytes, and that is a separate question.

Two things outside this method still have to be checked. The owner also creates pieces with a vertex count of 0, and I assume that each of these probably has its own empty block in the file whenever the walk runs; if not, the count passed in is already wrong for that file. The other is whether anything around the call handles only IOException. InvalidDataException is not derived from it, but it is the standard type for a stream whose contents make no sense, so I prefer it.

Tests can build small files in a MemoryStream. They should pin the offsets of a sound two-piece file with no trailing section, with a skeletal one and with both, including an exact fit at the end. Then they should shorten the file inside the index data, inside a count and inside a section, and set single counts to -1 and int.MaxValue. Each of those should throw InvalidDataException, and the message should name the right block and piece, because a check that blames the wrong place would be little better than today's silence.

@@ -1,7 +1,8 @@
 /*
  * Describes a geometry piece stored in the owner's binary data file by its index, vertex count and
  * skeletal vertex format, and opens its data on demand. ReadOffsets walks that file once to find
- * where each piece's main, skeletal and tangent blocks start. OpenData asks the owner, which must
+ * where each piece's main, skeletal and tangent blocks start, and refuses a file whose blocks do
+ * not fit inside it. OpenData asks the owner, which must
  * be a MeshXmlReader, for a new stream and the piece's offsets, and wraps them in a
  * StreamPieceData. A piece with no vertices opens as a fixed unit quad instead.
  */
@@ -168,6 +169,9 @@
         /// <summary>
         /// Returns, for each piece, the absolute offsets of its main block, skeletal block and
         /// tangent block. The last two lists are null when their section is absent from the file.
+        /// Throws InvalidDataException, naming the block and piece, when a count is negative, when
+        /// a block runs past the end of the stream, or when a block starts beyond the range of a
+        /// 32-bit offset.
         /// </summary>
         public static Tuple<List<int>, List<int>, List<int>> ReadOffsets(Stream stream, int pieceCount, int vertexFormat)
         {
@@ -179,68 +183,92 @@
             // vertices, an index count and 16-bit indices. With S bytes per vertex, a first piece
             // of 3 vertices and 6 indices starts at 8, and the next piece at 8 + 4 + 4 + 3S + 4 +
             // 12.
-            int offset = 8;
+            // The walk itself is done in 64 bits, so that an oversized count cannot wrap round to a
+            // position that looks valid.
+            long offset = 8;
             for (int i = 0; i < pieceCount; i++)
             {
-                primaryOffsets.Add(offset);
+                primaryOffsets.Add(ToBlockOffset(offset, "main block", i));
                 offset += 4;
-                stream.Position = offset;
-                StreamExtensions.ReadFully(stream, buffer);
-                int pieceVertexCount = BitConverter.ToInt32(buffer, 0);
-                offset += 4;
-                offset += pieceVertexCount * VertexReader.PntcVertexSize;
-                stream.Position = offset;
-                StreamExtensions.ReadFully(stream, buffer);
-                int indexCount = BitConverter.ToInt32(buffer, 0);
-                offset += 4;
-                offset += indexCount * 2;
+                offset = SkipCountedBlock(stream, buffer, offset, VertexReader.PntcVertexSize, "vertex list", i);
+                offset = SkipCountedBlock(stream, buffer, offset, 2, "index list", i);
             }
             // A section is read only if bytes remain past the end of the main blocks. It begins
             // with a 32-bit length whose bytes are skipped, followed by one count-prefixed block
             // per piece. A single trailing section is always taken as the skeletal one.
             if (stream.Position < stream.Length && offset < stream.Length)
             {
-                stream.Position = offset;
-                StreamExtensions.ReadFully(stream, buffer);
-                int skeletalHeaderLength = BitConverter.ToInt32(buffer, 0);
-                offset += 4 + skeletalHeaderLength;
+                // The format is part of the name because a wrong one is a likely cause of a misfit.
+                string skeletalName = string.Format("skeletal block (vertex format {0})", vertexFormat);
+                offset = SkipCountedBlock(stream, buffer, offset, 1, "skeletal section header", null);
                 for (int j = 0; j < pieceCount; j++)
                 {
                     if (skeletalOffsets == null)
                     {
                         skeletalOffsets = new List<int>(pieceCount);
                     }
-                    skeletalOffsets.Add(offset);
-                    stream.Position = offset;
-                    StreamExtensions.ReadFully(stream, buffer);
-                    int skeletalVertexCount = BitConverter.ToInt32(buffer, 0);
-                    offset += 4;
+                    skeletalOffsets.Add(ToBlockOffset(offset, skeletalName, j));
                     // Block size depends on the skeletal vertex format passed in, so that format
                     // must match the file.
-                    offset += skeletalVertexCount * VertexReader.GetSkeletalVertexSize(vertexFormat);
+                    offset = SkipCountedBlock(stream, buffer, offset, VertexReader.GetSkeletalVertexSize(vertexFormat), skeletalName, j);
                 }
             }
             if (stream.Position < stream.Length && offset < stream.Length)
             {
-                stream.Position = offset;
-                StreamExtensions.ReadFully(stream, buffer);
-                int tangentHeaderLength = BitConverter.ToInt32(buffer, 0);
-                offset += 4 + tangentHeaderLength;
+                offset = SkipCountedBlock(stream, buffer, offset, 1, "tangent section header", null);
                 for (int k = 0; k < pieceCount; k++)
                 {
                     if (tangentOffsets == null)
                     {
                         tangentOffsets = new List<int>(pieceCount);
                     }
-                    tangentOffsets.Add(offset);
-                    stream.Position = offset;
-                    StreamExtensions.ReadFully(stream, buffer);
-                    int tangentCount = BitConverter.ToInt32(buffer, 0);
-                    offset += 4;
-                    offset += tangentCount * VertexReader.Vector4Size;
+                    tangentOffsets.Add(ToBlockOffset(offset, "tangent block", k));
+                    offset = SkipCountedBlock(stream, buffer, offset, VertexReader.Vector4Size, "tangent block", k);
                 }
             }
             return Tuple.Create(primaryOffsets, skeletalOffsets, tangentOffsets);
+        }
+
+        /// <summary>
+        /// Reads the 32-bit count at the given offset and returns the offset just past the elements
+        /// that follow it, after checking that they lie inside the stream.
+        /// </summary>
+        private static long SkipCountedBlock(Stream stream, byte[] buffer, long offset, int elementSize, string blockName, int? piece)
+        {
+            if (offset + 4 > stream.Length)
+            {
+                throw BlockError(blockName, piece, string.Format("its count at byte {0} is cut off by the end of the file at byte {1}", offset, stream.Length));
+            }
+            stream.Position = offset;
+            StreamExtensions.ReadFully(stream, buffer);
+            int count = BitConverter.ToInt32(buffer, 0);
+            if (count < 0)
+            {
+                throw BlockError(blockName, piece, string.Format("its count at byte {0} is {1}", offset, count));
+            }
+            long end = offset + 4 + (long)count * elementSize;
+            // An end equal to the length is a block that finishes the file exactly.
+            if (end > stream.Length)
+            {
+                throw BlockError(blockName, piece, string.Format("its {0} elements end at byte {1}, past the end of the file at byte {2}", count, end, stream.Length));
+            }
+            return end;
+        }
+
+        private static int ToBlockOffset(long offset, string blockName, int piece)
+        {
+            if (offset > int.MaxValue)
+            {
+                throw BlockError(blockName, piece, string.Format("it starts at byte {0}, beyond the range of a 32-bit offset", offset));
+            }
+            return (int)offset;
+        }
+
+        private static InvalidDataException BlockError(string blockName, int? piece, string problem)
+        {
+            // Section headers belong to no single piece and pass null.
+            string place = piece.HasValue ? blockName + " of piece " + piece.Value : blockName;
+            return new InvalidDataException(string.Format("Cannot read the {0}: {1}.", place, problem));
         }
 
         public override IGeometryPieceSourceData OpenData()
